A string list property does not reliably own its list. A dictionary assigned to StringList or passed in at construction stays shared with the caller, so later changes made there silently alter the property. Restoring is fragile too: a snapshot with a repeated key or too few strings fails with a bare collection or index error, after the value is already replaced and an unresolved reference possibly announced. The property should keep its own copy of any list it is given. A damaged list should be refused with an InvalidOperationException that names the offending keys, before anything changes. Surplus strings stay ignored.

The property holds its strings in one dictionary field, _values, and there are several ways for that field to be filled. They do not follow the same rule. The copy constructor builds a new Dictionary from the other property's entries, so two properties stay independent after a copy. The StringList setter and the constructor that takes a dictionary simply store the reference they are given. That difference is the first half of the problem.

With a shared reference, ownership depends on what the caller does next. Suppose a caller builds {0: "Off"}, hands it to the constructor, then adds 3: "On" to its own dictionary for another purpose. Under the present lines the property now also has two entries, although nobody touched the property. If the same dictionary goes into two properties, adding an entry through one of them changes both. With a copy taken on the way in, the first property keeps exactly {0: "Off"}.

The second half is the restore. InitializePropertiesFromSnapshot assigns _value first and only then pairs keys with strings through Select and ToDictionary. When the stored id is a variable reference, that first assignment goes through FromVariableUId, and the file's opening comment says that a reference read back from a snapshot raises a VariableReferenceNotResolvedEvent. So by the time the string list turns out to be unusable, the value is already replaced and others may have been told about a property whose restore is about to fail.

The errors themselves help little. Take keys [0, 3, 3] with strings ["Off", "On", "Auto"]. Today ToDictionary throws an ArgumentException that speaks of a duplicate key in some collection. Take keys [0, 3, 5] with strings ["Off", "On"]: the indexer on the value array throws an IndexOutOfRangeException at position 2. Neither says that a snapshot is damaged, and the second does not say which key lacks its string.

Under the new lines the first input gives an InvalidOperationException whose message says the list has 3 keys and 3 texts and names key 3 as repeated. The second gives the same exception type, reports 3 keys and 2 texts, and names key 5 as having no text. I choose InvalidOperationException because the same method already throws it when the snapshot is of the wrong kind, so a snapshot this property cannot use leads to one exception type. Code that catches the old types specifically would have to follow; whether any such code exists still has to be checked.

I consider repairing the list instead, by letting the first or last repeated key win and filling missing strings with something empty. I decide against it. These strings are what a user reads next to a number, and a guessed pairing would look right while being wrong. The next save would then make the guess permanent. Today such a snapshot already fails, so refusing it takes nothing away from anyone; it only makes the failure legible.

Surplus strings are different. Keys [0, 3] with strings ["Off", "On", "Auto"] restore today as {0: "Off", 3: "On"}, because the pairing is driven by the keys and the third string is never read. A project with such data opens now, and turning that into an error would be a regression for saved files. I keep that outcome and say so in a comment, so that the asymmetry is seen to be deliberate.

The order inside the restore matters as much as the check. The list is rebuilt completely into a local dictionary before any field is touched, so a damaged list leaves both _value and _values as they were. The finished list is then stored before the value is worked out. A subscriber that receives the property while the reference is being announced therefore finds the restored strings in place and not the ones from before. The expression that decides between a reference and a plain number does not change.

I collect all faults in one pass and do not stop at the first one. A snapshot edited by hand or cut short may well have both kinds, and reporting them together spares a second round. A set of keys already seen drives the repeat check independently of the length check, so keys [0, 3, 3] with only ["Off"] reports 3 both as repeated and as lacking a text. Each key is named once per kind, however often it occurs. The message is plain English in the code, since it describes broken data and is not a label.

Missing arrays need a little care. If the key array is null, the present Select call throws an ArgumentNullException, and the new ToArray call does the same, only earlier. If the value array is null while there are no keys, today's code never touches it and yields an empty dictionary, so I treat a missing value array as an empty one to keep that working. With keys present, that same case now names every key as lacking its text, where it would otherwise be a null reference failure.

For the copying I use one small helper for the setter and the constructor. It passes null through unchanged, because both accept null today and rejecting it is a separate question. The copy constructor already makes its own copy and can stay as it is. I keep the field's name and type: the class is marked Serializable, and replacing the dictionary with some wrapper could disturb data serialized by field.

The getter still returns the property's own dictionary. Returning a copy on each read would close the last route to it, but code that adds an entry through StringList would then silently lose its change, and I cannot rule out that some code does so. The callers I know of are not affected: the combo box element only reads the Values, and the list editor reads the entries and then assigns a freshly built dictionary. Copying a dictionary keeps its enumeration order in practice, so the combo box goes on getting its strings in the order the editor supplied.

What is stored does not change. CreateSnapshot still passes Keys and Values of the same dictionary, which enumerate in matching order, so a snapshot written by this code has one string per key and no repeats. Its comment now says why the restore can rely on that. The check therefore only bites on data that was altered or damaged after it was written, or produced by something else.

A test should pin down the ownership first: alter the dictionary after assigning it and after constructing with it, and expect the property to be unaffected. Then it should round-trip {0: "Off", 3: "On"} and compare both entries and order. For the refusals, it should feed the repeated key and the short array, check the exception type and the named keys, and check that the value and the list are as before and that no unresolved reference was raised. The surplus string and the empty list with no value array deserve a case each, because those are the outcomes a later tightening could break without notice.

@@ -3,8 +3,12 @@
  * number or a variable reference; a reference read back from a snapshot, or a Guid passed to
  * ByTransitionCondition, becomes a NonResolvedProperty placeholder and raises a
  * VariableReferenceNotResolvedEvent carrying the id, a selector for _value, the property and its
- * default. Snapshots flatten the dictionary into parallel key and value arrays, and restoring zips
- * them back together.
+ * default.
+ *
+ * The property owns its string list: a dictionary handed in from outside is copied, never kept.
+ * Snapshots flatten the dictionary into parallel key and value arrays. Restoring zips them back
+ * together, and refuses arrays with a repeated key or a key without a text before it changes the
+ * property or raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
             _values = new Dictionary<ushort, string>(otherStaticEnum._values);
         }
 
+        // Belongs to this property alone. Dictionaries from outside are copied before they are
+        // stored here; only the StringList getter hands this instance out.
         private Dictionary<ushort, string> _values;
 
         [MyDisplayName("String65")]
@@ -48,7 +54,8 @@
         public Dictionary<ushort, string> StringList
         {
             get { return _values; }
-            set { _values = value; }
+            // Stores a copy, so the assigned dictionary stays the caller's to change.
+            set { _values = CopyEntries(value); }
         }
 
         private bool ShouldSerializeStringList() 
@@ -59,14 +66,20 @@
         }
 
 
+        private static Dictionary<ushort, string> CopyEntries(Dictionary<ushort, string> entries)
+        {
+            // No list at all is passed on as it is; judging that is not the job of the copy.
+            return entries == null ? null : new Dictionary<ushort, string>(entries);
+        }
+
         #region Construct by parameter
 
         internal PropertyListString(Dictionary<ushort, string> values, VariableType typeProperty)
             : base(string.Empty, typeProperty)
         {
-            // Keeps the caller's dictionary itself, so changes the caller makes afterwards show in
-            // this property.
-            _values = values;
+            // Takes a copy, so changes the caller makes afterwards do not show in this property,
+            // and several properties can be built from the same dictionary.
+            _values = CopyEntries(values);
         }
 
         internal static PropertyListString ByTransitionCondition(Dictionary<ushort, string> values, VariableType typeProperty, object value)
@@ -94,6 +107,53 @@
             return new NonResolvedProperty();
         }
 
+        private static Dictionary<ushort, string> RestoreEntries(IEnumerable<ushort> keys, IEnumerable<string> texts)
+        {
+            var keyArray = keys.ToArray();
+            // A missing text array counts as an empty one, which is fine as long as there are no keys.
+            var textArray = (texts ?? Enumerable.Empty<string>()).ToArray();
+
+            var entries = new Dictionary<ushort, string>();
+            var seenKeys = new HashSet<ushort>();
+            var repeatedKeys = new List<ushort>();
+            var keysWithoutText = new List<ushort>();
+
+            // Pairs key i with text i, e.g. keys [0, 3] and texts ["Off", "On"] give {0: "Off",
+            // 3: "On"}. Texts beyond the last key belong to nothing and are left out.
+            for (var i = 0; i < keyArray.Length; i++)
+            {
+                var key = keyArray[i];
+
+                if (!seenKeys.Add(key))
+                    repeatedKeys.Add(key);
+
+                if (i < textArray.Length)
+                    entries[key] = textArray[i];
+                else
+                    keysWithoutText.Add(key);
+            }
+
+            // A guessed pairing would show wrong texts and be saved again, so damage is refused.
+            if (repeatedKeys.Count > 0 || keysWithoutText.Count > 0)
+                throw new InvalidOperationException(
+                    DescribeDamage(keyArray.Length, textArray.Length, repeatedKeys, keysWithoutText));
+
+            return entries;
+        }
+
+        private static string DescribeDamage(int keyCount, int textCount, List<ushort> repeatedKeys, List<ushort> keysWithoutText)
+        {
+            var faults = new List<string>();
+
+            if (repeatedKeys.Count > 0)
+                faults.Add("repeated keys: " + string.Join(", ", repeatedKeys.Distinct()));
+            if (keysWithoutText.Count > 0)
+                faults.Add("keys without a text: " + string.Join(", ", keysWithoutText.Distinct()));
+
+            var details = string.Join("; ", faults);
+            return $"The string list of the snapshot has {keyCount} keys and {textCount} texts and cannot be restored ({details}).";
+        }
+
         [Editor(typeof(PropertyVariableEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(PropertyVariableConverter))]
         public override object Value
@@ -116,7 +176,8 @@
         public override BaseElementPropertySnapshot CreateSnapshot()
         {
             // Keys and Values of one unchanged Dictionary enumerate in matching order, so the
-            // snapshot arrays line up by index.
+            // snapshot arrays line up by index and RestoreEntries finds exactly one text for
+            // every key.
             return new PropertyListStringSnapshot(
                 CreatElementPropertySnapshot(),
                 PropertyValueObject<ushort>.FromElementPropertyValue(_value),
@@ -129,15 +190,16 @@
             if (!(snapshot is PropertyListStringSnapshot listSnapshot))
                 throw new InvalidOperationException();
 
+            // The list comes first: a damaged one throws here, while the property is unchanged and
+            // no reference has been announced. It is also in place when FromVariableUId hands this
+            // property to the subscribers of the event.
+            _values = RestoreEntries(listSnapshot.StringListKeys, listSnapshot.StringlistValues);
+
             // A stored reference id wins over the number; otherwise the ushort read from the
             // snapshot is boxed into _value.
             _value = listSnapshot.PropertyValue.IsVariableReferenceDefined()
                 ? FromVariableUId(listSnapshot.PropertyValue.VariableId, this)
                 : listSnapshot.PropertyValue.Value;
-            // Pairs key i with value i, e.g. keys [0, 3] and values ["Off", "On"] give {0: "Off",
-            // 3: "On"}; a repeated key makes ToDictionary throw ArgumentException, and a shorter
-            // value array throws IndexOutOfRangeException.
-            _values = listSnapshot.StringListKeys.Select((item, i) => (item, listSnapshot.StringlistValues[i])).ToDictionary(item => item.Item1, item => item.Item2);
         }
         #endregion
     }
